The hidden boolean difference command accepts only one cutting mesh per run. Cutting several holes in a mesh means running it again for each cutter, and every run voxelizes and remeshes the previous result, so detail is lost each time.

Let the user pick one or more cutters after the target, finishing the pick with Enter, and get a single result with all of them subtracted. The prompt should ask for meshes, plural. The result still replaces the target and every cutter used is deleted. The target must never count as its own cutter. Union and intersection stay two-mesh commands.

The difference command is built around the number two. It declares `objRef` and `meshes` as two-element arrays, fills slot 0 from the first pick and slot 1 from the second, starts two tasks, collects two volumes and calls `CreateFromBooleanDifference` once. The second pick is a plain `go.Get()`, so exactly one cutter comes out of it, and at the end only `objRef[1]` is deleted.

Running the command repeatedly is a poor substitute. The output of each run is a mesh produced by `ToMesh` at `IsoValue` and `Adaptivity`, and the next run feeds that mesh straight back into `CreateFromMesh`. A target with three cutters therefore goes through three voxelize-and-mesh round trips, and each trip resamples the surface at the voxel size. The parameters are also requested each time, so the user can easily end up with different settings between cuts.

What I want is one pass: voxelize the target and every cutter once, subtract all the cutters while the data is still in volume form, and mesh only the final result. The pieces are already there, because the method takes two volumes and returns a volume, so its result can serve as the left operand of the next call. All the volumes are made with the same `vp.VoxelSize` and band widths, which makes chaining them no different in kind from the single subtraction done today.

The obvious alternative is to union the cutters first and subtract that one volume. It should give an equivalent shape, but it brings in a second operation with its own failure case and needs a special branch when there is only one cutter. Subtracting in turn keeps the operand rule simple: slot 0 is the target, everything after it is removed from it. With one cutter the loop makes exactly the call that is made now.

For storage I turn `objRef` and `meshes` into lists, since the count is unknown until the second pick ends. The target is added first, so the existing null check on index 0 still reads correctly. Tasks and volumes stay arrays, sized from `meshes.Count` and `tasks.Length`, because `gc.WaitAll` is handed an array today and I see no reason to alter what it receives.

The second pick becomes `GetMultiple(1, 0)`: at least one cutter, no upper limit. The visible cost is that a single click no longer ends the pick, and the user confirms with Enter. A script that drives this command with one cutter would need that extra Enter. That follows from accepting an open-ended selection, and the task asks for it. The command tests I know of run `TestShrinkWrapMac` and name `TestVolumePoints`, so they do not depend on this prompt.

Picking several objects makes one mistake more likely. `DeselectAllBeforePostSelect` is false, so the target stays highlighted while cutters are chosen, and a window selection can sweep across it. Rhino probably ignores objects that are already selected, but I do not want to rest on that: if the target entered the cutter list, it would be subtracted from itself and its object would then be deleted. Comparing each picked object's `Id` with the target's and skipping a match settles it. If nothing else was picked, the command returns `Result.Nothing` before asking for parameters.

Failure stays all or nothing. A picked cutter without a document object or a mesh ends the command with `Failure`, as the two-mesh check does now. A task that does not run to completion leaves a null slot, and any null slot still returns `Failure` before the document is touched. The check for a null difference moves inside the loop, so a failure on the second of three cutters prints the same "Unable to compute difference." message and stops there, without passing null into the next call. A partly cut target would be worse than no change, because the user could not tell which cutters had been applied.

Take a target T with cutters A, B and C. Under the present lines that is three runs, which amounts to six calls to `CreateFromMesh` and three to `ToMesh`, with T remeshed between cuts. Under the new lines `meshes.Count` is 4, four tasks run, the loop goes through indices 1 to 3, and `ToMesh` is called once. T keeps its Id through `Replace`, and the objects for A, B and C are deleted by a loop from index 1.

With T and only A, `meshes.Count` is 2, so there are two tasks, two volumes and one subtraction of `volumes[1]` from `volumes[0]`, followed by one replacement and one deletion. That is the same work as today, and apart from the plural prompt and the Enter the outcome should match. If the selection reports T and A together, T is skipped and the result is again T minus A.

Several comments state the old count and have to follow. The overview at the top says all three boolean commands take two meshes, the summary describes two-element arrays, and the notes around the tasks speak of "both" tasks and of `i == 2`. The reason for copying `meshes[i]` into a local still holds, only the bound changes. I leave the progress prompt alone, although its "Unioning" wording is odd for a difference, because it has nothing to do with how many cutters are accepted.

A test should pin down three things. One target with two separate cutters should end as a single object carrying the target's Id, with both cutters gone and both cuts present. One target with one cutter should match a plain single subtraction. A pick that reports the target among the cutters should leave it in the document, cut only by the others. How easily such picks can be driven from a headless session still has to be checked, since they need real objects in a document.

@@ -1,10 +1,11 @@
 /*
  * Hidden Rhino test commands that exercise the plugin's voxel `Volume` operations. One command
- * stores a Mac mode flag in the plugin settings. The three boolean commands each take two meshes
- * and read `VolumeParameters` from the plugin settings. Each then converts both meshes to volumes
- * on background tasks while `GetCancel` waits and lets Esc cancel them, combines the volumes, and
- * meshes the result at `IsoValue` and `Adaptivity`. That mesh replaces the first object, and the
- * second object is deleted. The other two commands build a volume from points as a new mesh, or
+ * stores a Mac mode flag in the plugin settings. The union and intersection commands each take two
+ * meshes, and the difference command takes one target and one or more cutters. All three read
+ * `VolumeParameters` from the plugin settings, convert every picked mesh to a volume on background
+ * tasks while `GetCancel` waits and lets Esc cancel them, combine the volumes, and mesh the result
+ * at `IsoValue` and `Adaptivity`. That mesh replaces the first object, and the other picked objects
+ * are deleted. The other two commands build a volume from points as a new mesh, or
  * round-trip each selected mesh through a volume and replace it in place.
  */
 using System;
@@ -49,14 +50,14 @@
         public override string EnglishName => $"{nameof(TestVolumeBooleanDifference)}";
 
         /// <summary>
-        /// Target goes in slot 0 and cutter in slot 1 of each two-element array; the slot order
-        /// decides which mesh is subtracted from which.
+        /// Target goes in slot 0 of each list and the cutters in the slots after it; the slot order
+        /// decides which meshes are subtracted from which.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // Pick First Mesh
-            var objRef = new RhinoObject[2];
-            var meshes = new Mesh[2];
+            var objRef = new List<RhinoObject>();
+            var meshes = new List<Mesh>();
 
             var go = new GetObject();
             go.SetCommandPrompt("Select mesh to subtract from");
@@ -67,28 +68,41 @@
 
             // `Object()` supplies the document object whose Id is replaced or which is deleted at
             // the end, and `Mesh()` supplies the geometry that is voxelized.
-            objRef[0] = go.Object(0).Object();
-            meshes[0] = go.Object(0).Mesh();
+            objRef.Add(go.Object(0).Object());
+            meshes.Add(go.Object(0).Mesh());
 
             if (objRef[0] == null || meshes[0] == null)
                 return Result.Failure;
 
-            // Pick Second Mesh
-            go.SetCommandPrompt("Select mesh to subtract with");
+            // Pick Cutter Meshes
+            go.SetCommandPrompt("Select meshes to subtract with");
             // Preselection is turned off for the second pick so the mesh just picked is not taken
             // again at once, and `DeselectAllBeforePostSelect` is false so it stays selected while
-            // the cutter is chosen.
+            // the cutters are chosen.
             go.EnablePreSelect(false, true);
             go.DeselectAllBeforePostSelect = false;
-            go.Get();
-            if (go.CommandResult() != Result.Success)
-                return go.CommandResult();
-
-            objRef[1] = go.Object(0).Object();
-            meshes[1] = go.Object(0).Mesh();
-
-            if (objRef[1] == null || meshes[1] == null)
-                return Result.Failure;
+            // At least one cutter is required and there is no upper limit; Enter ends the pick.
+            go.GetMultiple(1, 0);
+            if (go.CommandResult() != Result.Success)
+                return go.CommandResult();
+
+            foreach (var cutterRef in go.Objects())
+            {
+                var cutter = cutterRef.Object();
+                var cutterMesh = cutterRef.Mesh();
+                if (cutter == null || cutterMesh == null)
+                    return Result.Failure;
+
+                // A window selection can sweep over the target, which must not cut itself.
+                if (cutter.Id == objRef[0].Id)
+                    continue;
+
+                objRef.Add(cutter);
+                meshes.Add(cutterMesh);
+            }
+
+            if (objRef.Count < 2)
+                return Result.Nothing;
 
             // The voxel size, band widths, iso value and adaptivity are seeded from the plugin
             // settings; `Get` lets the user change them, and any non-success result ends the
@@ -98,34 +112,34 @@
             if (rc != Result.Success)
                 return rc;
 
-            var tasks = new System.Threading.Tasks.Task<Volume>[2];
+            var tasks = new System.Threading.Tasks.Task<Volume>[meshes.Count];
 
             var gc = new GetCancel();
             gc.SetCommandPrompt("Unioning meshes. Press Esc to cancel");
             gc.ProgressReporting = false;
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < tasks.Length; i++)
             {
                 // The mesh is copied into a local inside the loop because the loop variable `i` is
-                // shared by all closures; reading `meshes[i]` inside the lambda could see `i == 2`
-                // and go out of range.
+                // shared by all closures; reading `meshes[i]` inside the lambda could see `i` equal
+                // to `meshes.Count` and go out of range.
                 var mesh = meshes[i];
                 var task = System.Threading.Tasks.Task.Run(() =>
                 {
-                    // Both tasks share `gc.Token`, so a single Esc cancels both conversions.
+                    // All tasks share `gc.Token`, so a single Esc cancels every conversion.
                     return Volume.CreateFromMesh(mesh, vp.VoxelSize, vp.ExteriorBandWidth, vp.InteriorBandWidth, Volume.MeshToVolumeFlags.None, gc.Token);
                 });
                 tasks[i] = task;
             }
 
-            // `WaitAll` blocks until both tasks end or the user cancels, and a non-success result
+            // `WaitAll` blocks until all tasks end or the user cancels, and a non-success result
             // ends the command before the document is touched.
             rc = gc.WaitAll(tasks, doc);
             if (rc != Result.Success)
                 return rc;
 
-            var volumes = new Volume[2];
-            for (int i = 0; i < 2; i++)
+            var volumes = new Volume[tasks.Length];
+            for (int i = 0; i < volumes.Length; i++)
             {
                 // Only tasks that ran to completion contribute a volume; faulted or cancelled
                 // tasks leave a null slot, which the next loop turns into `Failure`.
@@ -133,28 +147,34 @@
                     volumes[i] = tasks[i].Result;
             }
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < volumes.Length; i++)
             {
                 if (volumes[i] == null)
                     return Result.Failure;
             }
 
-            // The operand order is fixed: `volumes[1]` is removed from `volumes[0]`.
-            var unionedVolume = Volume.CreateFromBooleanDifference(volumes[0], volumes[1]);
-            if (unionedVolume == null)
-            {
-                RhinoApp.WriteLine("Unable to compute difference.");
-                return Result.Failure;
+            // The operand order is fixed: each cutter volume is removed in turn from what is left
+            // of `volumes[0]`, and only the final volume is meshed.
+            var unionedVolume = volumes[0];
+            for (int i = 1; i < volumes.Length; i++)
+            {
+                unionedVolume = Volume.CreateFromBooleanDifference(unionedVolume, volumes[i]);
+                if (unionedVolume == null)
+                {
+                    RhinoApp.WriteLine("Unable to compute difference.");
+                    return Result.Failure;
+                }
             }
 
             var mesh0 = unionedVolume.ToMesh(vp.IsoValue, vp.Adaptivity);
             if (mesh0 == null)
                 return Result.Failure;
 
-            // The result keeps the first object's Id through `Replace`, and the cutter object is
+            // The result keeps the first object's Id through `Replace`, and every cutter object is
             // removed from the document.
             doc.Objects.Replace(objRef[0].Id, mesh0);
-            doc.Objects.Delete(objRef[1]);
+            for (int i = 1; i < objRef.Count; i++)
+                doc.Objects.Delete(objRef[i]);
 
             doc.Views.Redraw();
 
